The four direction checks treat a stick or pad as pressed once it passes a fixed distance from centre: 0.1 on the raw axes, 0.2 on the smoothed ones. A worn gamepad whose stick rests slightly beyond that reads as a direction held forever, and the game offers no remedy. Let other scripts, such as an options screen, choose how far an axis must move, or have the distance worked out from a pad at rest. A full push must always still register, and until someone adjusts this, every check must answer exactly as it does today.

The four checks isKeyUp, isKeyDown, isKeyLeft and isKeyRight each combine an arrow key with two joystick axes. Axis 1 and Axis 2 are read with GetAxisRaw and compared against 0.1, while Axis 5 and Axis 6 are read with GetAxis and compared against 0.2f. Those numbers are literals written into every condition, so the tolerance for an imperfect pad is fixed when the game is built.

That matters because these checks are level tests, not press tests: they stay true for as long as the condition holds. Take a stick that rests at 0.15 on Axis 1 instead of 0. Today isKeyRight evaluates 0.15 > 0.1 and answers true on every call, although nobody is touching the pad. Whatever polls it, probably menus for the most part, sees a direction that never lets go. A stick resting at -0.15 does the same to isKeyLeft.

The cure is to turn the two distances into state and have all eight axis comparisons read it. I keep two values rather than one, because the present code already treats the raw and the smoothed axes differently, and folding them together would alter one group or the other. I don't go as far as a value per axis: four numbers are a lot to put in front of a player, and a drifting axis only costs its partner a little sensitivity.

Raising the literals, say from 0.1 to 0.25, would be the smallest remedy, but it makes every healthy pad less responsive for the sake of the worn ones and still fails for a stick that rests at 0.3. The dead setting on Unity's input axes has a similar weakness, as it is a project setting and not something a player can adjust while the game runs. So the limits have to be adjustable at runtime, starting from the current numbers.

The types deserve care if the default answers are to stay identical. The raw comparisons use 0.1 without a suffix, so the float from the axis is widened and compared as a double. The float nearest to 0.1 is slightly larger than the double 0.1, so a reading of exactly 0.1f passes today, and it would stop passing if the limit became a float. I therefore store rawAxisDeadZone as a double and smoothAxisDeadZone as a float, matching the literal each one replaces.

SetAxisDeadZone takes both distances and confines them to the range from 0 to maxAxisDeadZone, which is 0.9f. The lower bound is needed because a negative distance would turn the test inside out: with -0.1, a perfectly centred stick satisfies 0 > -0.1 and 0 < 0.1, and both opposite directions read as held. The upper bound keeps the limit under 1, so an axis pushed to its end still registers. With a limit of 1 or more, the stick could never trigger anything.

A setter alone leaves the caller guessing which number suits a given pad, so I also want CalibrateAxisDeadZone, to be called while the player has let go of the stick. It takes the larger absolute reading of Axis 1 and Axis 2, and likewise of Axis 5 and Axis 6, adds a margin of 0.05 and hands the result to the setter. It never goes below the default distances, so calibrating a good pad does not make it more nervous than it is now.

With the stick that rests at 0.15 on Axis 1 and Axis 2 at 0, calibration gives a raw limit of about 0.20. isKeyRight then compares 0.15 with 0.20 and answers false, while a deliberate push to 0.6 is still true. With a pad whose axes all rest at 0, the measured sums are 0.05, the defaults win, and the limits come out as 0.1 and 0.2f, the same as before calibration.

The awkward case is a player who calibrates while pushing the stick. A reading of 1 gives 1.05, which the setter cuts to 0.9, so the pad becomes stiff but not dead. Since each calibration starts again from the defaults and not from the last limit, repeating it with the stick released repairs the mistake. The smoothed axes may also take a moment to settle after release, so an options screen should ask for the release first and calibrate a little later.

The limits are public static fields, so a settings screen can read them to place a slider. That does mean a script could assign an unbounded number directly, and I accept it with a comment pointing to the setter. I add nothing that resets them between runs, because they describe the hardware and not the run. I don't save them either: each launch starts at the defaults, and a screen that wants the choice to last has to apply it again.

The signs have to stay put. Up is positive on Axis 2 but negative on Axis 6, and left is negative on both of its axes, so each comparison keeps its direction and its strictness, and only the number gives way to the field or its negation. The comments in isKeyUp and isKeyDown quote 0.1 and 0.2 as facts, which stops being true, so they should speak of the dead zones instead. The arrow keys stay outside all this.

A test can pin the setter without any hardware: 0.3 and 0.4f are stored as given, negative arguments become 0, and 2 becomes maxAxisDeadZone for both fields. The raw result should be compared with that constant and not with a literal 0.9, because it is a widened float. The initial values 0.1 and 0.2f deserve an assertion as well, being what preserves today's answers. Calibration and the checks read Unity's Input directly, so they need a running player and a pad that drifts.

@@ -124,6 +124,28 @@
     /// isKeyEnter checks this key along with the other confirm keys.
     /// </summary>
     public static KeyCode DPAD_CENTER = (KeyCode)10;
+
+    /// <summary>
+    /// Largest dead zone SetAxisDeadZone accepts. It is below 1, so a fully pushed stick always
+    /// registers as a direction.
+    /// </summary>
+    public const float maxAxisDeadZone = 0.9f;
+    public const double defaultRawAxisDeadZone = 0.1;
+    public const float defaultSmoothAxisDeadZone = 0.2f;
+    /// <summary>
+    /// CalibrateAxisDeadZone adds this to the resting value of the axes.
+    /// </summary>
+    const float axisRestMargin = 0.05f;
+
+    /// <summary>
+    /// How far the raw axes (Axis 1 and Axis 2) must move before a direction check reports them.
+    /// Change it through SetAxisDeadZone, which keeps it in range.
+    /// </summary>
+    public static double rawAxisDeadZone = defaultRawAxisDeadZone;
+    /// <summary>
+    /// The same limit for the smoothed axes (Axis 5 and Axis 6).
+    /// </summary>
+    public static float smoothAxisDeadZone = defaultSmoothAxisDeadZone;
 
     //分析订单商品ID
     public static string GetItemByProID(string proid)
@@ -560,6 +582,31 @@
         return false;
     }
 
+    /**
+     * 设置摇杆死区
+     */
+    public static void SetAxisDeadZone(double rawZone, float smoothZone)
+    {
+        // A negative dead zone would make a centred stick count as pressed in both directions.
+        rawAxisDeadZone = System.Math.Max(0.0, System.Math.Min(rawZone, maxAxisDeadZone));
+        smoothAxisDeadZone = Mathf.Clamp(smoothZone, 0f, maxAxisDeadZone);
+    }
+
+    /**
+     * 根据摇杆静止时的数值校准死区（调用时玩家需松开摇杆）
+     */
+    public static void CalibrateAxisDeadZone()
+    {
+        float rawRest = Mathf.Max(Mathf.Abs(Input.GetAxisRaw("Axis 1")),
+            Mathf.Abs(Input.GetAxisRaw("Axis 2")));
+        float smoothRest = Mathf.Max(Mathf.Abs(Input.GetAxis("Axis 5")),
+            Mathf.Abs(Input.GetAxis("Axis 6")));
+        // The defaults are the lower limit, and the previous dead zones play no part, so a bad
+        // calibration is repaired by calibrating again.
+        SetAxisDeadZone(System.Math.Max(defaultRawAxisDeadZone, rawRest + axisRestMargin),
+            Mathf.Max(defaultSmoothAxisDeadZone, smoothRest + axisRestMargin));
+    }
+
     public static bool isKeyEnter()
     {
         // Each confirm key fires only on the frame it goes down.
@@ -575,10 +622,11 @@
     public static bool isKeyUp()
     {
         // The direction checks use GetKey and axis values, so they stay true while held, unlike
-        // isKeyEnter and isKeyEscape. Raw axes need more than 0.1 and smoothed axes more than 0.2.
+        // isKeyEnter and isKeyEscape. Raw axes must pass rawAxisDeadZone and smoothed axes
+        // smoothAxisDeadZone.
         // On Axis 6 a negative value means up, the opposite sign of Axis 2.
-        if (Input.GetKey(KeyCode.UpArrow) || Input.GetAxisRaw("Axis 2") > 0.1
-            || Input.GetAxis("Axis 6") < -0.2f)
+        if (Input.GetKey(KeyCode.UpArrow) || Input.GetAxisRaw("Axis 2") > rawAxisDeadZone
+            || Input.GetAxis("Axis 6") < -smoothAxisDeadZone)
         {
             return true;
         }
@@ -587,9 +635,10 @@
 
     public static bool isKeyDown()
     {
-        // Down mirrors isKeyUp: Axis 2 below -0.1 or Axis 6 above 0.2.
+        // Down mirrors isKeyUp: Axis 2 below its negative dead zone or Axis 6 above its dead zone.
         if (Input.GetKey(KeyCode.DownArrow)
-            || Input.GetAxisRaw("Axis 2") < -0.1 || Input.GetAxis("Axis 6") > .2f)
+            || Input.GetAxisRaw("Axis 2") < -rawAxisDeadZone
+            || Input.GetAxis("Axis 6") > smoothAxisDeadZone)
         {
             return true;
         }
@@ -599,8 +648,8 @@
     public static bool isKeyLeft()
     {
         // On Axis 5 and Axis 1, negative values mean left.
-        if (Input.GetKey(KeyCode.LeftArrow) || Input.GetAxis("Axis 5") < -0.2f
-            || Input.GetAxisRaw("Axis 1") < -0.1)
+        if (Input.GetKey(KeyCode.LeftArrow) || Input.GetAxis("Axis 5") < -smoothAxisDeadZone
+            || Input.GetAxisRaw("Axis 1") < -rawAxisDeadZone)
         {
             return true;
         }
@@ -609,8 +658,8 @@
 
     public static bool isKeyRight()
     {
-        if (Input.GetKey(KeyCode.RightArrow) || Input.GetAxis("Axis 5") > 0.2f
-            || Input.GetAxisRaw("Axis 1") > 0.1)
+        if (Input.GetKey(KeyCode.RightArrow) || Input.GetAxis("Axis 5") > smoothAxisDeadZone
+            || Input.GetAxisRaw("Axis 1") > rawAxisDeadZone)
         {
             return true;
         }
